Every On method of the skill hands its trigger to the effect runner as a row of eight positional arguments. Most of them are a bare 0, false, AbilityType.None or null, and a reader has to count positions to learn what a trigger really supplies. The runner itself mixes choosing effects, working out what the conditions see, and running hooks and buffs in one nested block. Please restructure this part so that each trigger states only what it knows, by name, and the condition data is assembled in one separate place. Fights must play out exactly as before, and the public methods keep their signatures.

The nine public On methods all make the same private call, and that call is where the awkwardness sits. FireEffects takes a trigger, the infos, a level, a focus flag, an ability type, an opponent, an outcome map and a hook. For OnTurnStart that comes out as infos, 0, false, AbilityType.None, null, null, and nothing at the call says that the first null is the opponent and the second is the outcome map.

The compiler helps less than it seems. The opponent and the outcome map have different types, so two real values cannot be swapped silently, but two nulls can be read either way by whoever edits next. The 0 is worse, because it is the level at which buffs are applied, and only skill use gives a real one. That fact now lives in a comment in OnExecuteSkill and in eight separate zeros, so a trigger that one day needs a level has to be found by counting commas.

The body of FireEffects has a related problem. Inside two nested loops it looks up the target's outcome, falls back to a new ConditionInfos, copies six members into another ConditionInfos, tests the conditions, and only then reaches the hooks and buffs. The lookup and the copy do not depend on the effect at all. They depend on the occurrence and the target, so they can move out of the loop without any change in meaning.

So I want an object that stands for one occurrence of a trigger. I call it TriggerContext and nest it privately in Skill, since nobody outside has a use for it. The trigger and the infos go through its constructor because every call has them. Level, IsFocus, AbilityType, Opponent and Outcomes are plain fields with neutral values, and an On method sets the ones it has something to say about. OnGameStart and OnTurnStart then set nothing, which is exactly what they mean.

I considered default parameter values on FireEffects with named arguments at the calls. That would shorten the calls, but the hook is the last parameter and would have to move ahead of the optional ones, and the condition assembly would still be stuck in the loop. Putting the neutral values on BaseSkillInfos is another route, but that type is shared by the callers that build infos, and level, focus and opponent do not come from the same member for every trigger: OnApplyDamage takes focus from the outcome, and OnHeal uses Healer where the damage triggers use Attacker. Keeping that translation inside the On methods is right.

The neutral values have to match today's literals one for one. Level defaults to 0 and IsFocus to false by the language, Opponent and Outcomes to null. AbilityType is the one I do not leave to the language: I initialise it to AbilityType.None explicitly, because the calls pass None today and I do not want to rely on None being the zero member of its type. OnHeal still sets Special, and it still passes the healer as opponent.

The owner needs a little care. FireEffects reads infos.Character once at the top and uses that value for the level check, the targeting and the buffs. I keep that by reading it once in the constructor into a readonly field, not through a property that asks infos again each time. If a hook ever replaced the character on the infos, a property could change owner halfway through the effects. Reading it eagerly also means that null infos fail at the same entry point as now, while a null owner still reaches the existing check and returns quietly.

The stage manager is different: it is read from infos for each matching effect today, and the loop goes on reading it from the context's infos at the same moment. The filter on trigger and focus stays inside the same Where call, so IsActive is still asked as the loop advances. Effects keep list order, and each one finishes all its targets before the next starts, which matters because buffs from an earlier effect are in place when a later one runs.

Take an attack that was critical, with IsCritical true and IsFumbled false in its outcome, IsFocus false, and an effect that reaches the opponent and one further character. Under the present lines FireEffects receives 0 for the level, finds the opponent in the map and copies IsCritical true; the further character is missing from the map, gets a new ConditionInfos, and is tested with that object's default flags. Under the new lines OnAttack sets the same four values, CreateConditionInfos does the same lookup, and both characters are tested with the same flags. The buffs go on at context.Level, which nobody has set, so that is 0 as well.

For skill use, say infos.Level is 3 and infos.IsFocus is true. Today those values travel as the third and fourth arguments and the buffs are applied at 3. Afterwards they are set as Level and IsFocus on the context, the loop filters with context.IsFocus, and ApplyBuff receives context.Level, again 3. At a turn start, by contrast, the context is built from the trigger and infos alone, and the conditions see the owner, the target, AbilityType.None and no focus, just as the literals give now.

CreateConditionInfos always returns a new object and never the outcome stored in the map. I keep that on purpose. The stored outcome belongs to whoever reported the hit, and writing the owner, target or focus flag into it would leak one skill's view into the next. It also keeps the rule that only the critical and fumble flags come from the outcome, while focus and ability type come from the trigger.

There are two details of the language to watch. The context has a field AbilityType whose type is also AbilityType, and C# resolves AbilityType.None there to the type without complaint. The initialisers in OnAttack and OnApplyDamage say Outcomes = Outcomes(opponent, outcome), where the left side is the context's field and the right side is the existing helper in Skill. That reads slightly oddly, but renaming either side would gain little.

Callers are unaffected. The fight command calls OnExecuteSkill with a single infos argument and goes on doing so, and no public member gains or loses a parameter. Nothing about how a skill is read or written is involved either, because the context is a local object and never a field of Skill. The comments in OnExecuteSkill and OnGameStart that speak of passing values need rewording, since those values are now set or left neutral.

Tests should go through the public On methods, as the context is private. I want one that fires an attack with a critical outcome at an effect reaching two characters and checks that only the opponent's condition sees the critical flag. A second should check that a buff from skill use at level 3 arrives at level 3 while one from a turn start arrives at 0. A third should check that a healing trigger presents Special to its conditions. Together they cover the outcome map, the level with its neutral value, and an ability type that a trigger sets.

@@ -96,9 +96,10 @@
         }
       }
 
-      // Passes infos.Level, so buffs from skill use are applied at the executing level; the other
-      // triggers pass 0.
-      FireEffects(SkillTrigger.OnSkill, infos, infos.Level, infos.IsFocus, infos.AbilityType, null, outcomes,
+      // Sets infos.Level, so buffs from skill use are applied at the executing level; the other
+      // triggers leave it at 0.
+      FireEffects(new TriggerContext(SkillTrigger.OnSkill, infos)
+        { Level = infos.Level, IsFocus = infos.IsFocus, AbilityType = infos.AbilityType, Outcomes = outcomes },
         (effect, target) => effect.OnSkill(infos, target));
 
       // Runs even when FireEffects returned early because the skill is locked or has no effects.
@@ -107,15 +108,15 @@
 
     public void OnGameStart(GameStartInfos infos)
     {
-      // Level 0, no focus, no ability type, no opponent and no outcomes, so conditions see a fresh
-      // ConditionInfos for each target.
-      FireEffects(SkillTrigger.OnGameStart, infos, 0, false, AbilityType.None, null, null,
+      // The context keeps its neutral values: level 0, no focus, no ability type, no opponent and
+      // no outcomes, so conditions see default critical and fumble flags for each target.
+      FireEffects(new TriggerContext(SkillTrigger.OnGameStart, infos),
         (effect, target) => effect.OnGameStart(infos, target));
     }
 
     public void OnTurnStart(TurnStartInfos infos)
     {
-      FireEffects(SkillTrigger.OnTurnStart, infos, 0, false, AbilityType.None, null, null,
+      FireEffects(new TriggerContext(SkillTrigger.OnTurnStart, infos),
         (effect, target) => effect.OnTurnStart(infos, target));
     }
 
@@ -126,7 +127,8 @@
     {
       // The outcome map holds only the opponent, so any other target the effect reaches gets a
       // fresh ConditionInfos instead of this hit's critical and fumble flags.
-      FireEffects(SkillTrigger.OnAttack, infos, 0, infos.IsFocus, infos.AbilityType, opponent, Outcomes(opponent, outcome),
+      FireEffects(new TriggerContext(SkillTrigger.OnAttack, infos)
+        { IsFocus = infos.IsFocus, AbilityType = infos.AbilityType, Opponent = opponent, Outcomes = Outcomes(opponent, outcome) },
         (effect, target) => effect.OnAttack(infos, target));
     }
 
@@ -134,7 +136,8 @@
     {
       // Focus comes from the outcome rather than from infos, and counts as false when there is no
       // outcome.
-      FireEffects(SkillTrigger.OnApplyDamage, infos, 0, outcome != null && outcome.IsFocus, infos.AbilityType, opponent, Outcomes(opponent, outcome),
+      FireEffects(new TriggerContext(SkillTrigger.OnApplyDamage, infos)
+        { IsFocus = outcome != null && outcome.IsFocus, AbilityType = infos.AbilityType, Opponent = opponent, Outcomes = Outcomes(opponent, outcome) },
         (effect, target) => effect.OnApplyDamage(infos, target));
     }
 
@@ -142,26 +145,26 @@
     {
       // The attacker stands in as opponent for targeting; no outcome map is passed, so critical
       // and fumble conditions see a fresh ConditionInfos.
-      FireEffects(SkillTrigger.OnDefend, infos, 0, false, infos.AbilityType, infos.Attacker, null,
+      FireEffects(new TriggerContext(SkillTrigger.OnDefend, infos) { AbilityType = infos.AbilityType, Opponent = infos.Attacker },
         (effect, target) => effect.OnDefend(infos, target));
     }
 
     public void OnWillReceiveDamage(WillReceiveDamageInfos infos)
     {
-      FireEffects(SkillTrigger.OnWillReceiveDamage, infos, 0, false, infos.AbilityType, infos.Attacker, null,
+      FireEffects(new TriggerContext(SkillTrigger.OnWillReceiveDamage, infos) { AbilityType = infos.AbilityType, Opponent = infos.Attacker },
         (effect, target) => effect.OnWillReceiveDamage(infos, target));
     }
 
     public void OnReceiveDamage(ReceiveDamageInfos infos)
     {
-      FireEffects(SkillTrigger.OnReceiveDamage, infos, 0, false, infos.AbilityType, infos.Attacker, null,
+      FireEffects(new TriggerContext(SkillTrigger.OnReceiveDamage, infos) { AbilityType = infos.AbilityType, Opponent = infos.Attacker },
         (effect, target) => effect.OnReceiveDamage(infos, target));
     }
 
     public void OnHeal(HealInfos infos)
     {
       // Always treated as a Special ability, with the healer as opponent for targeting.
-      FireEffects(SkillTrigger.OnHeal, infos, 0, false, AbilityType.Special, infos.Healer, null,
+      FireEffects(new TriggerContext(SkillTrigger.OnHeal, infos) { AbilityType = AbilityType.Special, Opponent = infos.Healer },
         (effect, target) => effect.OnHeal(infos, target));
     }
 
@@ -183,10 +186,9 @@
     /// the given level. The owner's own skills only fire once the owner's level unlocks them. The
     /// outcomes give, per target, how the action went for the conditions.
     /// </summary>
-    private void FireEffects(SkillTrigger trigger, BaseSkillInfos infos, int level, bool isFocus, AbilityType abilityType,
-      CharacterComponent opponent, Dictionary<CharacterComponent, ConditionInfos> outcomes, Action<ISkillEffectType, CharacterComponent> hook)
-    {
-      CharacterComponent owner = infos.Character;
+    private void FireEffects(TriggerContext context, Action<ISkillEffectType, CharacterComponent> hook)
+    {
+      CharacterComponent owner = context.Owner;
       // The level check uses the owner from infos, not any target, so a skill held by a character
       // below its first requirement stays silent for every trigger.
       if (SkillEffects == null || owner == null || !IsUnlocked(owner.Character.Level))
@@ -199,27 +201,11 @@
       bool isTrait = owner.Character.TraitSkills.Contains(this);
       // Effects run in list order, each finishing all its targets first, so buffs from earlier
       // effects are applied before later effects run their hooks.
-      foreach (SkillEffect skillEffect in SkillEffects.Where(e => e.Trigger == trigger && e.IsActive(isFocus)))
-      {
-        foreach (CharacterComponent target in SkillHelper.GetTargets(infos.StageManager, owner, skillEffect.TargetingType, opponent))
-        {
-          ConditionInfos outcome;
-          // Targets the action did not reach, or any call without an outcome map, get a fresh
-          // ConditionInfos, so their critical and fumble flags are its defaults.
-          if (outcomes == null || !outcomes.TryGetValue(target, out outcome))
-          {
-            outcome = new ConditionInfos();
-          }
-
-          ConditionInfos conditionInfos = new ConditionInfos
-          {
-            Character = owner,
-            Target = target,
-            AbilityType = abilityType,
-            IsFocus = isFocus,
-            IsCritical = outcome.IsCritical,
-            IsFumbled = outcome.IsFumbled
-          };
+      foreach (SkillEffect skillEffect in SkillEffects.Where(e => e.Trigger == context.Trigger && e.IsActive(context.IsFocus)))
+      {
+        foreach (CharacterComponent target in SkillHelper.GetTargets(context.Infos.StageManager, owner, skillEffect.TargetingType, context.Opponent))
+        {
+          ConditionInfos conditionInfos = context.CreateConditionInfos(target);
           // An effect with an empty condition list passes, since All is true for no elements; one
           // failing condition skips both the effect types and the buffs for this target only.
           if (!skillEffect.Conditions.All(condition => condition.Test(conditionInfos)))
@@ -236,10 +222,55 @@
 
           foreach (BuffData buffData in skillEffect.Buffs)
           {
-            // Buffs follow the effect types, on the same target and at the level passed in.
-            SkillHelper.ApplyBuff(owner, target, buffData, level, isTrait);
+            // Buffs follow the effect types, on the same target and at the context's level.
+            SkillHelper.ApplyBuff(owner, target, buffData, context.Level, isTrait);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// One occurrence of a trigger. Only the trigger and its infos are required; whatever an On
+    /// method leaves unset keeps the neutral value given here.
+    /// </summary>
+    private class TriggerContext
+    {
+      public readonly SkillTrigger Trigger;
+      public readonly BaseSkillInfos Infos;
+      public readonly CharacterComponent Owner;
+      public int Level;
+      public bool IsFocus;
+      public AbilityType AbilityType = AbilityType.None;
+      public CharacterComponent Opponent;
+      public Dictionary<CharacterComponent, ConditionInfos> Outcomes;
+
+      public TriggerContext(SkillTrigger trigger, BaseSkillInfos infos)
+      {
+        Trigger = trigger;
+        Infos = infos;
+        Owner = infos.Character;
+      }
+
+      // Always a new object, so the outcomes handed in by the caller are never written to.
+      public ConditionInfos CreateConditionInfos(CharacterComponent target)
+      {
+        ConditionInfos outcome;
+        // Targets the action did not reach, or any trigger without an outcome map, get a fresh
+        // ConditionInfos, so their critical and fumble flags are its defaults.
+        if (Outcomes == null || !Outcomes.TryGetValue(target, out outcome))
+        {
+          outcome = new ConditionInfos();
+        }
+
+        return new ConditionInfos
+        {
+          Character = Owner,
+          Target = target,
+          AbilityType = AbilityType,
+          IsFocus = IsFocus,
+          IsCritical = outcome.IsCritical,
+          IsFumbled = outcome.IsFumbled
+        };
       }
     }
 
